A file source always falls back to recursive when its provider is replaced by one that supports recursion. A folder the user has switched to non-recursive therefore becomes recursive again whenever a folder tree reload swaps in a new provider, which silently widens the search. Callers who want a folder without its subfolders must also assign the provider and then clear the flag, so the scope changes twice. A reload should keep a non-recursive choice, and callers should be able to choose provider and recursion together with one scope change. Plain provider assignment must behave as it does today.

The setter of FilterProvider does more than store a provider. After a real change it notifies, moves the usage counters of FileInformation providers, and then sets Recursive to whatever the new provider supports. That last step is a sensible default when somebody picks a different folder, because a fresh pick carries no earlier choice about subfolders. It is the wrong step when the provider changes for any other reason.

The folder tree reload is such a reason. The handler asks the current provider for its counterpart in the new snapshot and assigns the result to FilterProvider. A different instance runs through the whole setter, including the reset of Recursive. The user has picked nothing new, yet the flag is treated as if they had. Since CreateFileFilter on the scan source feeds the scan scope, the consequence is a wider set of files and not just a checkbox in the wrong state.

Take a provider A that supports recursion, with Recursive set to false. A reload returns B, which also supports recursion. Under the present lines oldValue is false, Recursive becomes true, and the scope change comes from the Recursive setter. Under the new lines the handler computes a wanted value of false, Recursive stays false, the comparison with oldValue finds no difference, and ScopeChanged is raised directly. There is one signal either way, but the scope now still means the folder alone.

The second gap has the same cause. A caller that wants a folder without its subfolders has only two separate properties to work with. Starting from no provider and Recursive false, assigning A sets Recursive to true and signals once; clearing the flag afterwards signals again. The first signal describes a scope nobody asked for, and whatever listens to it probably does work that is thrown away. Clearing the flag before assigning the provider does not help, because the assignment overwrites it.

Both cases need the provider swap to accept the wanted recursion as an input instead of deriving it only from the provider. I move the body of the setter into a private ChangeProvider that takes the provider and the wanted flag and reports whether the provider really changed. The FilterProvider setter passes true, so wantRecursive drops out of the expression and the result is exactly the present one: true if the provider exists and supports recursion, otherwise false. The assignment of a search capture in the folder tree controller, and Disconnect on the scan source, therefore get what they get today.

For callers I add a public SetScope with provider and flag. When the provider changes, ChangeProvider does everything and signals once. When it does not, only the flag can differ, so SetScope assigns Recursive itself. With A already in place and Recursive true, asking for A with false turns the flag off and raises one scope change, while repeating that request finds nothing to alter. The method needs the CLSCompliant(false) attribute because its parameter type is the one for which the FilterProvider property already carries it.

A simpler idea is to leave the setter alone and have the handler remember Recursive and write it back after the assignment. That yields the right final value, but for a non-recursive source it passes through true and signals twice on every reload that swaps in a new provider with recursion support, with the wrong scope first. Suppressing the event in between would need another piece of state. Dropping the reset from the setter altogether is no better, since picking a folder after a non-recursive one would then no longer start out recursive, and callers may well rely on that.

The reload has one subtle case: the old provider may not support recursion while its counterpart does. I can imagine a folder that gains its first subfolder behaving that way, though this depends on how the providers define SupportsRecursive. The false flag is then not a choice, merely the only value the provider allowed. So the handler wants recursion if Recursive is true or if the current provider does not support it. With a provider that lacks support, Recursive false and a counterpart that has it, the result is true, as today.

The opposite direction falls out of ChangeProvider. If the counterpart lacks support, or the provider returns null, Recursive ends up false whatever was wanted. One limit remains: a non-recursive choice that passes through a counterpart without support is forgotten, and a later reload that restores support gives the default again. Keeping it would take a separate record of the user's intent, which I consider out of proportion here. If the provider returns itself, ChangeProvider leaves early, and neither the flag nor the counters move.

The order of effects inside the swap has to stay as it is: FilterProvider notification, then ProviderSupportsRecursive, then detach of the old and attach of the new counter, then Recursive and the scope change. I keep the comparison of Recursive before and after, because it is what guarantees a single signal whether or not the flag moves. The handler reads the wanted value into a local before it asks for the counterpart, so the decision rests on the state before the swap.

The comments need care as well. The summary at the top of the file should say that the recursive choice survives a reload and that both values can be set with one event. The Recursive property gets a short description of when it is reset and when it is kept, since that difference is not something a reader would guess from the property itself.

Tests should count ScopeChanged and check Recursive after each step. The cases I want pinned are a reload from non-recursive A to B, a reload from a provider without support to one with it, and a reload that returns the same instance. For the combined call they are a new provider with false, the same provider with a different flag, the identical request repeated, and true for a provider without support, which must leave Recursive false. A plain assignment after a non-recursive choice should still end up recursive, so that the default is protected too.

@@ -1,8 +1,9 @@
 /*
  * Describes one set of files for a search as a filter provider plus a recursive flag, which
  * CreateFileFilter turns into a per-context predicate over File entities. A real change to either
- * value raises ScopeChanged once. The source follows folder tree reloads by letting the provider
- * replace itself, and it moves the usage counter of FileInformation providers from the old
+ * value raises ScopeChanged once, and SetScope changes both with a single event. The source follows
+ * folder tree reloads by letting the provider replace itself while the recursive choice is kept,
+ * and it moves the usage counter of FileInformation providers from the old
  * provider to the new one. Disconnect detaches the provider.
  */
 using System;
@@ -53,32 +54,15 @@
             get { return this.filterProvider; }
             set
             {
-                var oldProvider = this.filterProvider;
-                // Returns early when the provider is unchanged, so no counters move and no scope
-                // change is raised.
-                if (!this.ChangeAndNotify(ref this.filterProvider, value, fs => fs.FilterProvider, true))
-                {
-                    return;
-                }
-
-                this.OnPropertyChanged(fs => fs.ProviderSupportsRecursive);
-
-                (oldProvider as FileInformation)?.File.ChangeUsageCounter(UsageChange.Detach, "FS-FilterProvider detach");
-                (value as FileInformation)?.File.ChangeUsageCounter(UsageChange.Attach, "FS-FilterProvider attach");
-
-                // Recursive is reset to whatever the new provider supports. If that changes it,
-                // the Recursive setter already raises ScopeChanged. If it does not, for example
-                // when the flag was true before and the new provider is also recursive, the scope
-                // change is raised here, so a provider swap always signals once.
-                bool oldValue = this.Recursive;
-                this.Recursive = value != null && value.SupportsRecursive;
-                if (this.Recursive == oldValue)
-                {
-                    this.OnScopeChanged();
-                }
+                // A newly assigned provider starts out recursive whenever it supports that.
+                this.ChangeProvider(value, true);
             }
         }
 
+        /// <summary>
+        /// Assigning a different FilterProvider resets this flag to what the provider supports.
+        /// A folder tree reload keeps it off if it was turned off for a recursive provider.
+        /// </summary>
         public bool Recursive
         {
             get { return this.recursive; }
@@ -114,6 +98,20 @@
         internal event EventHandler ScopeChanged;
 
         /// <summary>
+        /// Sets the provider and the recursive flag in one step and raises ScopeChanged at most
+        /// once. The flag ends up false when the provider does not support recursion.
+        /// </summary>
+        [CLSCompliant(false)]
+        public void SetScope(IFileFilterProvider provider, bool recursive)
+        {
+            if (!this.ChangeProvider(provider, recursive))
+            {
+                // The provider is the same as before, so only the flag can still differ.
+                this.Recursive = recursive && this.ProviderSupportsRecursive;
+            }
+        }
+
+        /// <summary>
         /// Providers are compared by reference, not by value, together with the recursive flag.
         /// </summary>
         internal bool IsSame(FilesSource other)
@@ -140,6 +138,33 @@
             this.FilterProvider = null;
         }
 
+        private bool ChangeProvider(IFileFilterProvider provider, bool wantRecursive)
+        {
+            var oldProvider = this.filterProvider;
+            // Returns early when the provider is unchanged, so no counters move and no scope
+            // change is raised.
+            if (!this.ChangeAndNotify(ref this.filterProvider, provider, fs => fs.FilterProvider, true))
+            {
+                return false;
+            }
+
+            this.OnPropertyChanged(fs => fs.ProviderSupportsRecursive);
+
+            (oldProvider as FileInformation)?.File.ChangeUsageCounter(UsageChange.Detach, "FS-FilterProvider detach");
+            (provider as FileInformation)?.File.ChangeUsageCounter(UsageChange.Attach, "FS-FilterProvider attach");
+
+            // If this changes Recursive, its setter already raises ScopeChanged. If it does not,
+            // the scope change is raised here, so a provider swap always signals once.
+            bool oldValue = this.Recursive;
+            this.Recursive = wantRecursive && provider != null && provider.SupportsRecursive;
+            if (this.Recursive == oldValue)
+            {
+                this.OnScopeChanged();
+            }
+
+            return true;
+        }
+
         protected virtual void OnScopeChanged()
         {
             this.ScopeChanged.Fire(this);
@@ -152,9 +177,11 @@
                 return;
             }
             // The provider returns its counterpart for the new snapshot. A different instance
-            // passes through the setter, which fires notifications, moves counters and raises
-            // ScopeChanged; returning the same instance changes nothing.
-            this.FilterProvider = this.FilterProvider.HandleFolderTreeSnapshotChange(e.Data);
+            // fires notifications, moves counters and raises ScopeChanged; returning the same
+            // instance changes nothing. Recursive stays off only if it was turned off by choice,
+            // not because the old provider did not support it.
+            bool wantRecursive = this.Recursive || !this.ProviderSupportsRecursive;
+            this.ChangeProvider(this.FilterProvider.HandleFolderTreeSnapshotChange(e.Data), wantRecursive);
         }
     }
 }
